When a batch log item carries a StartTime or EndTime that is not a valid yyyyMMddHHmmss value, the shipment list download breaks with an unhandled FormatException, and only after an authorization has already been obtained. The task never gets a proper error outcome, and nothing says which setting is wrong.

A malformed time should end the fetch with result code 9, before any authorization or request, and with a description that names the attribute and shows its value. The task then ends as an error like other failed fetches. Valid or blank times and all fetch modes must keep producing the same requests as today.

The times that limit the list come from the PayNetData element of the item's parameter, and the present code parses them in the middle of the paging loop. Each pass reads FetchMode, StartTime and EndTime again, builds a ShipmentListMsg and calls DateTime.ParseExact on whichever time is not blank. ParseExact has only one way to complain, which is to throw. The comment beside it already admits that the resulting FormatException is not handled by the fault catch below.

That matters because this method otherwise speaks through its response object. ExecuteTask looks at the result code and sets ExeStatus.IspError when it is nonzero. A FormatException goes past that check entirely, so no ExeResult comes back from ExecuteTask. What the surrounding job runner does with such an exception still has to be checked, but it probably cannot tell the user that one attribute in the item is wrong, because the exception text does not name it.

The timing is awkward as well. The message is built with Authorization = auth, so by the time a bad StartTime is noticed the authorization step is already behind us. That step probably involves the user in some cases, and it is poor manners to take someone through it for a request that could never have been built. The parameter is available from the first line of the method, so nothing forces the check to wait.

I therefore want the filter worked out before the while loop starts. The two times become nullable DateTime values and the fetch mode becomes an array of ShipmentState or null. If either time is malformed, the method sets result code 9 and a description and returns at once. The loop then only copies prepared values onto each request, which is all it needs to do per page.

The obvious alternative is to add a catch for FormatException next to the existing fault catch. It would be shorter, but it would still run after authorization, it would not know whether StartTime or EndTime was at fault without extra bookkeeping, and it could swallow a FormatException raised for an unrelated reason inside the same try. Checking the value where it is read is narrower and gives a better message. Catching in ExecuteTask has the same drawbacks, one level further out.

For the check itself I use DateTime.TryParseExact with the same format string, a null provider and DateTimeStyles.None. The three-argument ParseExact also applies no special styles, and null means the current culture in both, so exactly the same strings are accepted and they give the same DateTime. Switching to the invariant culture is tempting, but it could change how a date is read on some machines, and that is a separate decision. DateTimeStyles lives in System.Globalization, so that import is needed.

Take StartTime "2024-01-01" with no EndTime. Under the present lines the value is not blank, ParseExact is called with yyyyMMddHHmmss, and a FormatException leaves the method. Under the new lines TryReadTime returns false, the result code becomes 9 and the description reads <StartTime> Not a time in the form yyyyMMddHHmmss: "2024-01-01". ExecuteTask then takes its nonzero branch and sets IspError. A value such as "20240230000000", with the right length but an impossible day, goes the same way.

Now take StartTime "20240101000000", a blank EndTime and FetchMode "toFetch". Today the request carries FromDate of midnight on 1 January 2024 with FromDateSpecified true, leaves ToDate alone, and asks for ShipmentState.Submitted. With the new lines fromTime holds that same date, toTime is null so its branch is skipped, and the states array again holds only Submitted. The message sent is the same on the first page and on every later one.

The fetch mode needs some care because it is easy to tighten it by accident. An unknown mode currently reaches the default branch and sets no ShipmentStates, and a blank one never enters the switch. I keep both outcomes by returning null from the helper and assigning the property only when there is an array. Rejecting unknown modes might be sensible some day, but stored items may carry such values and work today, so it does not belong here.

Reading the parameter once rather than on every pass is safe as long as nothing changes the item while the list is being fetched. I see no reason for that to happen, since the handler hands the parameter only to XmlUtil.GetAttributeValue in these lines. It even strengthens the property the old comment relied on, namely that a retry builds the same request for the same fromEntry. That comment has to be reworded, as its explanation about reading again on every pass stops being true.

One ordering effect should be stated openly. If the time is malformed and the user would have cancelled during authorization, the task would have ended as cancelled before, whereas now it ends as an error because the check comes first. I think that is right: the item cannot be downloaded whatever the user answers. If both times are malformed, only StartTime is reported, since the second check is skipped once the first fails. Fixing one then reveals the other, which is acceptable for two attributes.

I also considered refusing a start that lies after the end. Both values are well formed in that case, the request can be built, and it is the service that decides what such a window means. Today it is sent as it stands, and I leave it that way so that the only outcomes that change are those of an item with a malformed time.

The helpers are two private static methods next to GetList. TryReadTime takes the item and an attribute name, so both times share one rule and one message shape, and GetShipmentStates carries the mode mapping over unchanged. I pass the whole item rather than its parameter, because that is the type GetList already receives. The header comment and the comment on the error branch in ExecuteTask should mention the new refusal too, as they are where a reader looks first.

A test should pin down that a malformed StartTime and a malformed EndTime each give code 9, an IspError status, a description with the right attribute name, and no call to getShipmentListAsync. It should also confirm that no file is attached in those cases. On the unchanged side, it should cover blank times leaving the Specified flags unset, valid times arriving on the message, each of the four modes in mixed case, and an unknown mode leaving ShipmentStates unset. A two-page fetch with a filter is worth including, to show that the second request carries the same times and states as the first.

@@ -3,12 +3,14 @@
  * ExecuteTask calls GetList and turns its outcome into a task status. A cancel terminates the
  * task, a nonzero result code marks it as an error, and a success serializes the collected
  * shipments and attaches them through the FileManager. GetList requests 100 entries at a time,
- * filtered by the optional times and fetch mode in the item's PayNetData parameter. After two
+ * filtered by the optional times and fetch mode in the item's PayNetData parameter. The filter is
+ * read before the first request, and a malformed time ends the fetch with an error. After two
  * fault codes it retries the same page, clearing the authorization and contract state it shares
  * with the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Sellaza.Epayment.Ftx.CommModule.Common.IO;
@@ -68,7 +70,8 @@
             }
             else if (getList.Result.ResultCode != 0)
             {
-                // A failed fetch saves no list and, as in the bill upload, marks the task as Error.
+                // A failed fetch, or one refused for a malformed time, saves no list and, as in
+                // the bill upload, marks the task as Error.
                 exeResult.Status = ExeStatus.IspError;
             }
             else
@@ -103,6 +106,19 @@
             var tryTimes = 0;
             string message = null;
 
+            // The filter is read once, before any authorization is obtained. A malformed time
+            // ends the fetch here with result code 9, and no request is sent.
+            DateTime? fromTime, toTime;
+            string timeError;
+            if (!TryReadTime(batchLogItem, "StartTime", out fromTime, out timeError)
+                || !TryReadTime(batchLogItem, "EndTime", out toTime, out timeError))
+            {
+                commResponse.Result.ResultCode = 9;
+                commResponse.Result.ResultDescription = timeError;
+                return commResponse;
+            }
+            var shipmentStates = GetShipmentStates(batchLogItem);
+
             while (true)
             {
                 try
@@ -118,49 +134,23 @@
                         return commResponse;
                     }
 
-                    // The parameters are read again on every pass. A retry after a fault therefore
+                    // The filter values were fixed before the loop. A retry after a fault therefore
                     // builds the same request for the same fromEntry.
-                    var fetchMode = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "PayNetData", "FetchMode");
-                    var fromTimeString = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "PayNetData", "StartTime");
-                    var toTimeString = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "PayNetData", "EndTime");
                     var list = new ShipmentListMsg() { Authorization = auth, fromEntry = fromEntry, maxEntries = maxEntries };
 
-                    if (!string.IsNullOrWhiteSpace(fromTimeString))
-                    {
-                        // The times must match yyyyMMddHHmmss exactly, for example 20240101000000.
-                        // A malformed value makes ParseExact throw FormatException, which the
-                        // fault catch below does not handle.
-                        list.FromDate = DateTime.ParseExact(fromTimeString, "yyyyMMddHHmmss", null);
+                    if (fromTime.HasValue)
+                    {
+                        list.FromDate = fromTime.Value;
                         list.FromDateSpecified = true;
                     }
-                    if (!string.IsNullOrWhiteSpace(toTimeString))
-                    {
-                        list.ToDate = DateTime.ParseExact(toTimeString, "yyyyMMddHHmmss", null);
+                    if (toTime.HasValue)
+                    {
+                        list.ToDate = toTime.Value;
                         list.ToDateSpecified = true;
                     }
-
-                    if (!string.IsNullOrWhiteSpace(fetchMode))
-                    {
-                        // The fetch mode is compared case-insensitively. An unknown mode falls to
-                        // the default branch, which sets no ShipmentStates.
-                        switch (fetchMode.ToUpper())
-                        {
-                            case "ALL":
-                                list.ShipmentStates = new[] { ShipmentState.ReadyForSending, ShipmentState.Submitted, ShipmentState.ArrivedAtDestination };
-                                break;
-                            case "FETCHED":
-                                list.ShipmentStates = new[] { ShipmentState.ArrivedAtDestination };
-                                break;
-                            case "TOFETCH":
-                                list.ShipmentStates = new[] { ShipmentState.Submitted };
-                                break;
-                            case "NOTFETCHED":
-                                list.ShipmentStates = new[] { ShipmentState.ReadyForSending, ShipmentState.Submitted };
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    if (shipmentStates != null)
+                        list.ShipmentStates = shipmentStates;
+
                     response =
     await _client.getShipmentListAsync(list);
 
@@ -252,6 +242,50 @@
                 response = null;
             }
         }
+
+        // Reads an optional time from the item's PayNetData parameter. A blank value gives a null
+        // time. Any other value must match yyyyMMddHHmmss exactly, for example 20240101000000;
+        // otherwise the method returns false and describes the attribute in error.
+        private static bool TryReadTime(BatchLogItemDTO batchLogItem, string attributeName, out DateTime? time, out string error)
+        {
+            time = null;
+            error = null;
+            var timeString = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "PayNetData", attributeName);
+            if (string.IsNullOrWhiteSpace(timeString))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(timeString, "yyyyMMddHHmmss", null, DateTimeStyles.None, out parsed))
+            {
+                error = string.Format("<{0}> Not a time in the form yyyyMMddHHmmss: \"{1}\".", attributeName, timeString);
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
+
+        // Maps the item's fetch mode, compared case-insensitively, to the shipment states to ask
+        // for. A blank or unknown mode gives null, and the request then sets no ShipmentStates.
+        private static ShipmentState[] GetShipmentStates(BatchLogItemDTO batchLogItem)
+        {
+            var fetchMode = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "PayNetData", "FetchMode");
+            if (string.IsNullOrWhiteSpace(fetchMode))
+                return null;
+
+            switch (fetchMode.ToUpper())
+            {
+                case "ALL":
+                    return new[] { ShipmentState.ReadyForSending, ShipmentState.Submitted, ShipmentState.ArrivedAtDestination };
+                case "FETCHED":
+                    return new[] { ShipmentState.ArrivedAtDestination };
+                case "TOFETCH":
+                    return new[] { ShipmentState.Submitted };
+                case "NOTFETCHED":
+                    return new[] { ShipmentState.ReadyForSending, ShipmentState.Submitted };
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
